The BSON decoder passes a regular expression on as its pattern only, so options such as case-insensitive or multiline are silently lost. A consumer that rebuilds or re-encodes the value gets a different regex. The options should be available while the element is being read, the same way the binary subtype is.

When `ReadElements` meets a `BsonType.RegularExpression`, it calls `reader.ReadRegularExpression()` and forwards only `.Pattern` through `sink.WriteName`. The `Options` of the returned `BsonRegularExpression` are thrown away. A document such as { r: /ab/im } therefore reaches the sink as an element of type 11 with the value "ab", and "im" cannot be recovered. That is a real loss of data for a decoder whose job is to relay every element faithfully.

The decoder already solves the same problem for binary data. The value event carries only the base64 text, and the extra detail sits in `currentSubtype`, which the caller reads with `GetCurrentSubtype()`. The writer that owns this decoder already asks for the subtype while a type 5 element is open. I follow that pattern: a `currentOptions` field, reset to an empty string alongside `currentSubtype` whenever an element inside a document begins, set from the regex before the value event, and exposed through `GetCurrentOptions()`.

Putting the options into the value string, for example as "/ab/im", would break the documented rule that a regex is given as its pattern, and every consumer that uses the text today would be affected. A new sink callback would touch the interface implemented elsewhere. An accessor is purely additive, so `GetCurrentType`, `GetCurrentSubtype` and all the sink events keep behaving exactly as now.

Take { r: /ab/im } as an example. Today the sink sees `BeginElement("r", 11)`, `WriteName("ab")` and `CloseElement("r")`, and the options vanish. Afterwards it sees the same events, and `GetCurrentOptions()` returns the options string as the reader gives it, "im", during `WriteName` and `CloseElement`. For { n: 1 }, the reset makes `GetCurrentOptions()` return "", even if a regex came earlier in the document. Like the subtype, the value is not reset at the top-level `BeginElement(null, 3)`, so it is only meaningful inside a document's elements. A test should cover a regex with options, a regex without options, and a non-regex element after a regex.

@@ -19,6 +19,7 @@
 		private int pendingCount;
 		private int currentType;
 		private int currentSubtype;
+		private string currentOptions = string.Empty;
 
 		public BsonDecoder(ReadOptions sink) {
 			this.sink = sink;
@@ -30,6 +31,14 @@
 
 		public int GetCurrentSubtype() {
 			return currentSubtype;
+		}
+
+		/// <summary>
+		/// The options of the regular expression element being read, such as "im"; reset to an empty
+		/// string when a later element inside a document begins.
+		/// </summary>
+		public string GetCurrentOptions() {
+			return currentOptions;
 		}
 
 		public void Feed(byte[] buffer, int offset, int count) {
@@ -79,6 +88,7 @@
 				string name = isArray ? (index++).ToString(CultureInfo.InvariantCulture) : reader.ReadName();
 				currentType = (int)type;
 				currentSubtype = 0;
+				currentOptions = string.Empty;
 				sink.BeginElement(name, currentType);
 				switch (type) {
 				case BsonType.Double:
@@ -120,7 +130,9 @@
 					sink.WriteReference(currentType, null);
 					break;
 				case BsonType.RegularExpression:
-					sink.WriteName(reader.ReadRegularExpression().Pattern);
+					BsonRegularExpression regex = reader.ReadRegularExpression();
+					currentOptions = regex.Options;
+					sink.WriteName(regex.Pattern);
 					break;
 				case BsonType.JavaScript:
 					sink.WriteName(reader.ReadJavaScript());
